The eraser misses strokes it visibly crosses. It only reacts to the recorded points of a stroke, so touching the line between two widely spaced points does nothing. It also only looks at where the tip is in each frame, so a quick swipe can jump over a stroke. The eraser should remove every stroke whose line comes within its radius, including the closing stretch of a closed line, both for a single position and along the tip's movement while held. Picking the eraser up, or a sudden large jump such as a teleport, must not wipe out strokes in between.

The summary on EraseAt promises to remove the strokes that pass within the eraser's radius of the point. The loop does something narrower: it takes each position of the LineRenderer, brings it into world space and compares that single position with the point. A LineRenderer draws straight segments between its positions, so most of what the user sees is never tested. Whether a touch works therefore depends on how densely the stroke happens to be sampled.

A small case shows the gap. Take the default radius of 0.03 and a world-space stroke with positions (0, 0, 0) and (0.1, 0, 0), and call EraseAt with (0.05, 0.01, 0). The point is 0.01 from the drawn line, well inside the radius, but its distance to either position is about 0.051. The present comparison fails twice and EraseAt returns 0. When the segment between the two positions is measured instead, the distance is 0.01, so the stroke is destroyed and the result is 1.

The second half of the problem is in Update, which erases only at the position the tip has in that frame. The eraser covers a sphere 0.06 across, so at 72 frames per second any movement faster than roughly 4.3 metres per second leaves untested gaps between frames, and a lower frame rate brings that speed down further. If the tip goes from (0.1, 0.1, 0) to (0.1, -0.1, 0) in one frame, it crosses a stroke running from (0, 0, 0) to (0.2, 0, 0) exactly in the middle. Both tip positions are about 0.141 from both ends of the stroke and 0.1 from its line, so testing segments at each tip position alone would still miss it.

Both gaps have the same shape: the tip's path during a frame is a segment, and each piece of a stroke is a segment. I therefore want one measure, the shortest distance between two segments, and one scan that uses it. EraseAt keeps its signature and passes the same point as both ends of the path, while Update passes the previous and current tip positions. In the crossing example the two segments meet at (0.1, 0, 0), the distance is 0, and the stroke goes.

I considered sampling extra points along the stroke or calling EraseAt several times along the tip's path. Either needs a step size tied to the radius, and the second repeats the FindObjectsOfType scan for every sample. The exact distance costs a few dot products more per segment, but the scene is still scanned once per held frame. Colliders on the strokes would be another route, but they would require a change wherever strokes are created, and that is too much for a fault in this distance test.

The distance itself comes from finding the closest parameter on the first segment's infinite line, clamping it to the segment, projecting that point onto the second segment, and projecting the result back onto the first. The second projection matters when the first one is clamped at an end. Zero-length segments are ordinary input here, because EraseAt passes one and the first position of a stroke is tested as one. The denominator is then zero, so the calculation starts from the beginning of the first segment, and the projection helper returns the segment's start instead of dividing by zero. Parallel segments take the same starting point and still end up with a correct pair.

Remembering the previous tip position brings a risk at pickup. If Grab kept the position from an earlier hold, the first frame could sweep from wherever the eraser was last used. I make the remembered position nullable and clear it in Grab, so the first held frame tests only the tip. I prefer that to storing the tip position inside Grab itself, because the interaction system probably moves the eraser to the hand right after the grab, and that move should not erase anything.

A teleport or snap turn while holding the eraser raises the same concern, since the tip can move metres in one frame without the hand sweeping anywhere. Above 0.25 metres in a frame I fall back to testing the tip's current position alone. At 72 frames per second that limit corresponds to 18 metres per second, which no hand reaches in normal use. The trade-off is that during a long frame hitch a fast swipe can exceed the limit and behave as it does today, which is much better than deleting drawings the user never touched.

Closed lines need care as well. When loop is set on a LineRenderer, it also draws a segment from the last position to the first, so the scan takes one extra step that wraps around to index 0. I only do this for more than one position, which also keeps the modulo away from an empty line. The break after Destroy stays, so a stroke still counts at most once while its segments are scanned. A stroke with a position within the radius is still caught, because every position is the end of a tested segment.

Tests should pin down both examples above, plus a point at (0.05, 0.04, 0) against the first stroke, which must still return 0. A closed line touched only on its closing segment should be erased, and an empty one should cause no error. For the held behaviour, a crossing of 0.2 metres in one frame should erase, while a jump of a metre over a stroke, or the first frame after Grab, should not. The wrist menu setup looks the component up by type, and the session menu calls Release by name; neither the class name nor that method changes.

@@ -1,8 +1,9 @@
 /*
  * Grab marks the eraser held, stops any glide still running and raises the shared grabbed event.
- * While it is held, each frame erases at the tip, or at the eraser's own position when no tip is
- * set. EraseAt scans every LineRenderer under each drawing surface in the scene and destroys a
- * stroke once any of its points lies within the radius. Release clears the hold, raises the
+ * While it is held, each frame erases along the path of the tip, or of the eraser itself when no
+ * tip is set. EraseAlong scans every LineRenderer under each drawing surface in the scene and
+ * destroys a stroke once any of its segments comes within the radius of that path; EraseAt does
+ * the same for a single point. Release clears the hold, raises the
  * released event and, when a return target is set, glides the eraser there.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
         [SerializeField] private float _returnDuration = 0.3f;
         [SerializeField] private Transform _lerpBackToPosition;
 
+        // A tip that moves farther than this in one frame has jumped and was not swept by the hand.
+        private const float MaxSweepPerFrame = 0.25f;
+
+        // The tip's position in the previous held frame; null until the first frame after a grab.
+        private Vector3? _lastTipPosition;
+
         public Transform LerpBackToPosition { get => _lerpBackToPosition; set => _lerpBackToPosition = value; }
 
         public bool IsHeld { get; private set; }
@@ -29,6 +36,8 @@
         public void Grab()
         {
             IsHeld = true;
+            // The way from the last hold to this one must not count as a swipe.
+            _lastTipPosition = null;
             // Stops a glide left over from an earlier release, which would otherwise keep pulling
             // the eraser away from the hand.
             StopAllCoroutines();
@@ -49,24 +58,42 @@
         {
             if (IsHeld)
             {
-                EraseAt((_tip != null ? _tip : transform).position);
+                var tipPosition = (_tip != null ? _tip : transform).position;
+                var sweepStart = _lastTipPosition ?? tipPosition;
+                if (Vector3.Distance(sweepStart, tipPosition) > MaxSweepPerFrame)
+                {
+                    sweepStart = tipPosition;
+                }
+                EraseAlong(sweepStart, tipPosition);
+                _lastTipPosition = tipPosition;
             }
         }
 
         /// <summary>Removes the strokes that pass within the eraser's radius of the point.</summary>
         public int EraseAt(Vector3 point)
         {
+            return EraseAlong(point, point);
+        }
+
+        /// <summary>Removes the strokes that pass within the radius of the path from start to end.</summary>
+        private int EraseAlong(Vector3 start, Vector3 end)
+        {
             int erased = 0;
             foreach (var surface in FindObjectsOfType<DrawingSurfaceReference>())
             {
                 foreach (var stroke in surface.GetComponentsInChildren<LineRenderer>())
                 {
-                    for (int i = 0; i < stroke.positionCount; i++)
+                    // A closed line also has a segment from its last point back to its first.
+                    int steps = stroke.loop && stroke.positionCount > 1 ? stroke.positionCount + 1 : stroke.positionCount;
+                    var previous = Vector3.zero;
+                    for (int i = 0; i < steps; i++)
                     {
                         // Local-space line points are turned into world space so they can be
-                        // compared with the world-space point.
-                        var position = stroke.useWorldSpace ? stroke.GetPosition(i) : stroke.transform.TransformPoint(stroke.GetPosition(i));
-                        if (Vector3.Distance(position, point) <= _radius)
+                        // compared with the world-space path.
+                        var linePoint = stroke.GetPosition(i % stroke.positionCount);
+                        var position = stroke.useWorldSpace ? linePoint : stroke.transform.TransformPoint(linePoint);
+                        // The first point has no segment before it, so it is tested on its own.
+                        if (SegmentDistance(i > 0 ? previous : position, position, start, end) <= _radius)
                         {
                             Destroy(stroke.gameObject);
                             erased++;
@@ -74,10 +101,36 @@
                             // each stroke counts at most once per call.
                             break;
                         }
+                        previous = position;
                     }
                 }
             }
             return erased;
+        }
+
+        /// <summary>Shortest distance between the segments a0-a1 and b0-b1.</summary>
+        private static float SegmentDistance(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+        {
+            var a = a1 - a0;
+            var b = b1 - b0;
+            var offset = a0 - b0;
+            float ab = Vector3.Dot(a, b);
+            float denominator = a.sqrMagnitude * b.sqrMagnitude - ab * ab;
+            // For parallel or zero-length segments the projections below work from any point on a.
+            float s = denominator > 0f
+                ? Mathf.Clamp01((ab * Vector3.Dot(b, offset) - Vector3.Dot(a, offset) * b.sqrMagnitude) / denominator)
+                : 0f;
+            var onB = ClosestOnSegment(b0, b1, a0 + a * s);
+            return Vector3.Distance(ClosestOnSegment(a0, a1, onB), onB);
+        }
+
+        private static Vector3 ClosestOnSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            var direction = end - start;
+            float lengthSquared = direction.sqrMagnitude;
+            return lengthSquared > 0f
+                ? start + direction * Mathf.Clamp01(Vector3.Dot(point - start, direction) / lengthSquared)
+                : start;
         }
 
         private IEnumerator ReturnToButton()
